Two of the projectile's movement paths repeat the same MoveTowards call in both branches of an if/else, changing only the point aimed at or the arc angle's goal. That hides what actually differs per phase and invites the copies to drift. The motion must stay exactly as it is.

In TweenTowardTarget the Arc shape branches on whether remainingLifetime is still at least half of totalLifetime. Both branches compute posThisFrame with the same call: a MoveTowards toward the target's x and z at the current y, at Distance(originPos, targetPos) / totalLifetime units per second. The only real difference is the goal handed to Mathf.MoveTowards for arcNumber, which is PI/2 in the first half and PI in the second. TweenTowardTargetThenReturnToOrigin has the same pattern in its SineWave shape. Both branches step at the doubled speed toward a point at the current y, and only the x and z of that point change, from targetPos in the first half to originPos in the second. The duplication adds nothing. It only makes a reader compare long lines character by character to find the one word that differs, and a later speed tweak could easily reach one copy and miss the other.

My fix is to state the phase-dependent value once with a conditional expression and keep a single MoveTowards call. For the Arc, the arc goal becomes remainingLifetime >= totalLifetime/2 ? PI/2 : PI. For the return SineWave, a local legEnd becomes targetPos or originPos under the same comparison, and its x and z feed the one call. I considered also folding the four-branch Arc in the return method. Its quarter-by-quarter goals need a compound condition that reads worse than the branches do, so I am leaving it as it is. The legEnd local sits in a switch section, so its name must not clash with any other section of that switch. No other section declares a local.

The comparisons keep their exact form, including >= at the halfway point, so the boundary frame behaves as before. The existing Arc comment still describes the behaviour correctly. Take a lifetime of 1 second and a target 60 units away. TweenTowardTarget's Arc moves at 60 units per second, and with 0.6 seconds left it steers arcNumber toward PI/2 at PI radians per second, both before and after the change. With 0.4 seconds left in the return SineWave, the object heads to originPos's x and z at 120 units per second, the same as today.

A test should check positions at a few sampled times for both shapes on each side of the halfway mark. It should confirm the Arc's y peaks near maxYOffset midway and that the return SineWave ends near the origin's x and z.

@@ -120,16 +120,8 @@
 				// The angle rises to PI/2 over the first half of the life and to PI over the
 				// second, at PI/lifetime radians per second. Height therefore peaks midway and
 				// ends back at the start's y; the target's y is not used.
-				if(remainingLifetime >= totalLifetime/2)
-				{
-					posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(targetPos.x, transform.position.y, targetPos.z), (Vector3.Distance(originPos, targetPos) / totalLifetime)  * Time.deltaTime);
-					arcNumber = Mathf.MoveTowards(arcNumber, Mathf.PI / 2, (Mathf.PI / totalLifetime) * Time.deltaTime);
-				}
-				else
-				{
-					posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(targetPos.x, transform.position.y, targetPos.z), (Vector3.Distance(originPos, targetPos) / totalLifetime) * Time.deltaTime);
-					arcNumber = Mathf.MoveTowards(arcNumber, Mathf.PI, (Mathf.PI / totalLifetime) * Time.deltaTime);
-				}
+				posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(targetPos.x, transform.position.y, targetPos.z), (Vector3.Distance(originPos, targetPos) / totalLifetime) * Time.deltaTime);
+				arcNumber = Mathf.MoveTowards(arcNumber, remainingLifetime >= totalLifetime/2 ? Mathf.PI / 2 : Mathf.PI, (Mathf.PI / totalLifetime) * Time.deltaTime);
 				posThisFrame.y = originPos.y + (Mathf.Sin(arcNumber) * maxYOffset);
 				transform.position = posThisFrame;
 			break;
@@ -193,14 +185,8 @@
 				transform.position = posThisFrame;
 			break;
 			case MovementShape.SineWave:
-				if(remainingLifetime >= totalLifetime / 2)
-				{
-					posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(targetPos.x, transform.position.y, targetPos.z), (Vector3.Distance(originPos, targetPos) / totalLifetime) * 2 * Time.deltaTime);
-				}
-				else
-				{
-					posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(originPos.x, transform.position.y, originPos.z), (Vector3.Distance(originPos, targetPos) / totalLifetime) * 2 * Time.deltaTime);
-				}
+				Vector3 legEnd = remainingLifetime >= totalLifetime / 2 ? targetPos : originPos;
+				posThisFrame = Vector3.MoveTowards(transform.position, new Vector3(legEnd.x, transform.position.y, legEnd.z), (Vector3.Distance(originPos, targetPos) / totalLifetime) * 2 * Time.deltaTime);
 
 				posThisFrame.y = originPos.y + (Mathf.Sin(Time.time * 25) * maxYOffset);
 				transform.position = posThisFrame;
